A gender dungeon can be configured with several GenderReward conditions, but only the first one ever counts; the rest are silently ignored. A designer therefore cannot reward two genders with different skills, or give one gender two skills, in the same dungeon. Every configured GenderReward should take effect, in configured order and at level 1 as today, both for the starting team and for reserves who replace a fallen fighter. Dungeons that already list more than one will start granting the extra skills. Only the rewards found by the latest condition setup should apply. A dungeon with none must still log the existing error.

The limit comes from how SetCondition stores what it finds. It walks conditionList, puts the first GenderReward match in the single field genderCcondition and breaks out of the loop. Whatever the configuration says after that match is lost, with no log line to tell the designer so. Both places that hand out the skill, CreatBattleTeam and CreatLineup, read only that field, so neither has any way to learn of a second reward.

Take a dungeon whose conditions hold a GenderReward for gender A with skill 101, followed by one for gender B with skill 202. Under the present lines the field ends up holding the first, so an A fighter gets skill 101 at level 1 and a B fighter gets nothing. With every match kept, the A fighter still gets 101 and the B fighter gets 202. If both conditions name gender A, that fighter goes from 101 alone to 101 and then 202.

I want to hold the conditions in a list and leave their arguments unparsed until a skill is handed out, as happens now. The other route is to parse them in SetCondition into gender and skill pairs. That would be a little cheaper, but a misspelled gender name would then throw while the dungeon is being set up instead of while a team is being built. Moving that failure is not part of what is wanted, so the parsing stays where skills are granted.

A dictionary from gender to skill is also tempting, since it reads naturally for the case of one skill per gender. It would bring back the same kind of silent loss for two rewards on one gender, or else it would need lists as values. A plain list in configured order covers both cases, and it lets the skills be added in the order the designer wrote them.

The two granting places carry the same parse, card lookup and gender comparison, written out twice. Adding a loop to each copy would give two nested versions to keep in step, and a reserve who is treated differently from a starter is exactly the kind of slip that would go unnoticed. I would put the whole thing in one private method that takes a BaseFightObj. CreatBattleTeam then calls it for each attacker, and CreatLineup calls it for the newcomer.

Moving to a list raises a question that the single field did not have, namely what happens if SetCondition runs twice on one instance. Appending without clearing would stack the rewards of both calls, so the list has to be emptied at the start of each call. That has a small side effect: today a second call that finds no GenderReward leaves the old one in place, and afterwards it leaves none. I think that is the right outcome. The remaining risk is the base call, which fills conditionList; whether it clears that list on a repeated call still has to be checked. The usual path probably sets conditions once per dungeon, since the program builds a new GenderDungeon when it creates this mode.

The empty case must behave as it does now. CreatBattleTeam logs the message about the missing gender condition together with dungeonId and adds no skill, and CreatLineup logs the same message and returns. Because the list exists from construction, the null checks become checks for a count of zero, which also holds when SetCondition has never run.

Fighters without card data get nothing today: the starting team loop skips them and CreatLineup returns. The shared method keeps that by requiring a card before it compares genders. I keep the parsing ahead of that test, so a reserve without a card still meets a malformed argument in the same way as now. One difference does follow from the wider reading: a second GenderReward with a bad gender name or a non-numeric skill id was harmless while it was ignored, and it will now throw when a team is built. Configurations with several rewards are worth a look for that reason.

Two conditions that name the same gender and the same skill will call AddOneSkill twice with that id. How the skill manager treats a repeat is something to check, and I would not filter duplicates here, because the configuration asks for the skill twice and a hidden rule would be one more surprise.

A test should set up two rewards for different genders and assert that each starter receives only its own skill at level 1, then do the same for a reserve brought in by CreatLineup. It should also cover two rewards on one gender, checking both skills and their order, and a single reward, which must give the same result as before. Last come a dungeon with no reward, where the error is logged and no gender skill is added, and a second SetCondition call, after which the first call's rewards must be gone.

@@ -1,8 +1,9 @@
 /*
  * An endless-dungeon mode that gives an extra skill to fighters whose card has a configured
- * gender. SetCondition keeps the first GenderReward condition; its two arguments, a GenderType
- * name and a skill id, are read again when the starting team is built and whenever a reserve card
- * replaces a fallen one. CheckCondition scores the fight in stars from the seconds left against
+ * gender. SetCondition keeps every GenderReward condition in configured order; the two arguments
+ * of each, a GenderType name and a skill id, are read again when the starting team is built and
+ * whenever a reserve card replaces a fallen one.
+ * CheckCondition scores the fight in stars from the seconds left against
  * the two smallest RewardCountLimit arguments, and zero stars means failure. SetCondition has to
  * run before team creation; otherwise the gender skill is skipped and an error is logged.
  */
@@ -14,10 +15,10 @@
 public class GenderDungeon : EndlessDungeon
 {
     /// <summary>
-    /// Stays null until SetCondition finds a GenderReward condition. CreatBattleTeam and
-    /// CreatLineup both check it for null before parsing its arguments.
-    /// </summary>
-    DungeonCondition genderCcondition;
+    /// Every GenderReward condition, in configured order. Stays empty until SetCondition finds
+    /// one; CreatBattleTeam and CreatLineup both check for that before giving gender skills.
+    /// </summary>
+    List<DungeonCondition> genderConditions = new List<DungeonCondition>();
 
     public GenderDungeon()
     {
@@ -26,17 +27,15 @@
 
     override public void SetCondition(List<int> conditionIdList,TowerEntranceType entrance)
     {
-        // The base call fills conditionList, which the loop below scans. Only the first
-        // GenderReward match is kept because of the break.
+        // The base call fills conditionList, which the loop below scans. Rewards kept by an
+        // earlier call are dropped first, so they do not pile up.
+        genderConditions.Clear();
         base.SetCondition(conditionIdList,entrance);
 
         foreach (DungeonCondition condition in conditionList)
         {
             if (condition.refCondition.Condition == LevelCondition.GenderReward)
-            {
-                genderCcondition = condition;
-                break;
-            }
+                genderConditions.Add(condition);
         }
     }
 
@@ -105,31 +104,39 @@
     }
 
     /// <summary>
-    /// Runs after the base coroutine has created every attacker, then gives skill `skill` at level
-    /// 1 to each one whose card gender matches. Enum.Parse ignores case but throws on an unknown
-    /// name, and int.Parse throws on a non-numeric second argument.
+    /// Runs after the base coroutine has created every attacker, then gives each one the gender
+    /// skills that its card matches.
     /// </summary>
     protected override IEnumerator CreatBattleTeam(List<CardInfo> players, FightGroupType _groupType)
     {
         yield return CoDelegator.Coroutine(base.CreatBattleTeam(players, _groupType));
 
-        if (genderCcondition == null)
+        if (genderConditions.Count == 0)
             Debug.LogError("没有配置性别相关条件:" + dungeonId);
         else
         {
-            GenderType genderType = (GenderType)System.Enum.Parse(typeof(GenderType), genderCcondition.refCondition.ArgumentList[0],true);
-            int skill = int.Parse(genderCcondition.refCondition.ArgumentList[1]);
             foreach (BaseFightObj temp in PluginSingleton<ObjectControlMgr>.Instance.attackObjList.Values)
             {
-                // Fighters with no card data are skipped rather than matched.
-                RefCard card = RefCard.GetCardData(temp.cardId);
-                if (card == null)
-                    continue;
-                if (card.GenderType == genderType)
-                {
-                    temp.skillInfoMng.AddOneSkill(skill, 1);
-                }
+                AddGenderSkills(temp);
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the fighter, at level 1, the skill of every GenderReward condition whose gender
+    /// matches its card. Enum.Parse ignores case but throws on an unknown name, and int.Parse
+    /// throws on a non-numeric second argument.
+    /// </summary>
+    void AddGenderSkills(BaseFightObj obj)
+    {
+        // A fighter with no card data matches no gender.
+        RefCard card = RefCard.GetCardData(obj.cardId);
+        foreach (DungeonCondition condition in genderConditions)
+        {
+            GenderType genderType = (GenderType)System.Enum.Parse(typeof(GenderType), condition.refCondition.ArgumentList[0],true);
+            int skill = int.Parse(condition.refCondition.ArgumentList[1]);
+            if (card != null && card.GenderType == genderType)
+                obj.skillInfoMng.AddOneSkill(skill, 1);
         }
     }
 
@@ -137,7 +144,7 @@
     /// Replaces a fallen attacker with the first reserve card. The new fighter is built in the dead
     /// one's team slot and stand index, with the team skill, and keeps the same target. After the
     /// view messages and the starting energy, the new fighter gets the tower star-skill buffs and
-    /// then the gender skill.
+    /// then every gender skill that its card matches.
     /// </summary>
     override protected void CreatLineup(BaseFightObj dieObj)
     {
@@ -202,18 +209,12 @@
 
         // A missing gender condition logs and returns at this point, after the star buffs have
         // already been applied.
-        if (genderCcondition == null)
+        if (genderConditions.Count == 0)
         {
             Debug.LogError("没有配置性别相关条件:" + dungeonId);
             return;
         }
-        GenderType genderType = (GenderType)System.Enum.Parse(typeof(GenderType), genderCcondition.refCondition.ArgumentList[0],true);
-        int skill = int.Parse(genderCcondition.refCondition.ArgumentList[1]);
-        // Uses the newly built fighter's card; without card data no gender skill is given.
-        RefCard card = RefCard.GetCardData(obj.cardId);
-        if (card == null)
-            return;
-        if (card.GenderType == genderType)
-            obj.skillInfoMng.AddOneSkill(skill,1);
+        // Uses the newly built fighter's card, not the fallen one's.
+        AddGenderSkills(obj);
     }
 }
